The car shake component offers PreviewInEditor, described as previewing the animation in the Editor, but ticking it in a scene that is not playing does not animate anything. People tuning the shake therefore have to enter play mode for every adjustment.

Make the option work: while it is on, the car should shake continuously in edit mode at the configured speed. When the preview ends, because the option is cleared, the component is disabled or another object is assigned, the shaken object must get back the position it had before. Shaking in play mode and in builds must stay as it is.

The guard at the top of LateUpdate shows the intent: it returns when the application is not playing unless PreviewInEditor is set, so somebody expects this method to run in edit mode. Nothing makes that happen. The class is a plain MonoBehaviour with no execution attribute, and Unity does not call LateUpdate on such a component outside play mode. The second half of the condition is therefore never what decides anything, and the checkbox has no effect.

The first thing needed is ExecuteAlways on the class. I prefer it to the older ExecuteInEditMode because it is designed for components that also live in prefab editing, and it comes with a clear way of asking whether a given object belongs to the playing world. It does raise the stakes of the guard, though. With the attribute, a prefab open for editing during play can receive LateUpdate while Application.isPlaying is true, and the shake would then write into the prefab. So the check becomes Application.IsPlaying(gameObject), which answers for this object and not for the whole application. Both APIs need Unity 2018.3 or newer, which I should confirm against the project's version.

The attribute alone gives a poor preview. In edit mode Unity runs the player loop only when something in the scene changes, so the car would twitch when the Inspector is touched and then freeze. While a preview is running I need to keep asking for ticks. I subscribe EditorApplication.QueuePlayerLoopUpdate to EditorApplication.update when the preview starts and unsubscribe it when the preview ends. I could call it from inside LateUpdate instead, but that makes each tick depend on the previous one having gone through. The subscription has one owner and one clear end.

Time is the next problem. Both the frame rate and the step of the triangle wave come from Time.deltaTime, which is probably not a faithful measure of the gap between edit mode ticks. The preview therefore keeps its own clock from EditorApplication.timeSinceStartup. That is a double, so it stays precise in an Editor left open for days, where a float count of seconds would grow coarse. LateUpdate takes a local deltaTime that starts as Time.deltaTime and is replaced only for an object outside the playing world, and the two places that read the time use that local.

The existing wave maths can take those intervals as they come. Suppose Frequency is 2, the previous value is 0.4 and the direction is positive. Today, in edit mode, no value is computed at all, because the method is not called. With the preview running and 0.1 seconds since the last tick, the value becomes 0.4 + 0.1 * 2, which is 0.6. If the Editor stalls for ten seconds with Frequency at 1, the computed frame rate is 0.1, the frequency is above it, and the code takes its existing path of jumping to an extreme. I see no need for a separate cap on the interval. An interval of zero gives an infinite float frame rate and a step of zero, which is also harmless.

Then there is the position. The method ends by assigning localPosition as a fresh vector of 0, offset, 0, so whatever was there is overwritten. In play that is the current behaviour and I leave it alone. In edit mode it would destroy what the author placed. Take an object resting at 0, 0.35, 0 with MinOffset -5, MaxOffset 5 and Amount 0.1: at a value of 1 the preview puts it at 0, 0.5, 0. Once the preview ends, it has to be back at 0, 0.35, 0. So the start of a preview records both the transform and its local position, and the end writes that position back.

I record the transform itself because RootTransform can be reassigned in the Inspector halfway through. Restoring through the field would then put the old object's position onto the new one and leave the old one displaced. UpdatePreview compares the field with the recorded target, ends the running preview if they differ, and starts another on the new object. A separate isPreviewing flag matters for the destroyed case: a destroyed transform compares equal to null, so the reference alone cannot tell me that a subscription is still outstanding. With the flag, the unsubscribe always happens and only the restore is skipped.

Clearing the checkbox changes the scene, which should bring one more LateUpdate, and that call ends the preview. Disabling the component brings no such call, so OnDisable ends it as well. That also covers script reloads, since Unity disables components running in edit mode before reloading the domain. In play the flag is never set, so OnDisable returns straight away and the car keeps whatever position it has.

All of the preview state and helpers sit under UNITY_EDITOR. They depend on UnityEditor, which does not exist in a build, so the import is guarded in the same way. PreviewInEditor itself stays unconditional, because it is a serialized field and its layout should not differ between the Editor and a build. In a build, LateUpdate is left with the null check on RootTransform and Time.deltaTime, which is what it effectively does now.

Two consequences deserve to be known. Scenes where the option is already ticked will start moving as soon as they are open in the Editor, which is what the option promises. And saving a scene while the preview runs stores the momentary offset, which becomes the recorded position the next time that scene is opened. This does not accumulate, since each frame writes an absolute position, and play overwrites it anyway. Hooking into scene saving would close the gap, but that seems too much machinery for a tuning aid.

Edit mode tests should pin down the visible contract. With the option set and an object resting at 0, 0.35, 0, several Editor ticks should move it, and clearing the option and allowing another tick should return it exactly there. The same should hold for disabling the component, and for assigning a second transform, where the first must return to its own position. With the option off, the object must never move in edit mode. A play mode test should confirm that disabling the component leaves the position untouched.

@@ -1,8 +1,12 @@
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 /// <summary>
 /// Handles car shake animation.
 /// </summary>
+[ExecuteAlways]
 public class CarShakeAnimation : MonoBehaviour
 {
     /// <summary>
@@ -47,7 +51,8 @@
     float direction = 1f; 
 
     /// <summary>
-    /// If true, it previews the animation in the Editor.
+    /// If true, it previews the animation in the Editor. The shaken object gets its position back
+    /// when the preview ends.
     /// </summary>
     /// <remarks>
     /// The assignment is still required, may not be disabled in the release build.
@@ -57,16 +62,32 @@
 
     float previousValue;
 
+#if UNITY_EDITOR
+    // State of the edit mode preview, only meaningful while isPreviewing is true.
+    bool isPreviewing;
+    Transform previewTarget;
+    Vector3 previewRestPosition;
+    double previewTime;
+#endif
+
     void LateUpdate()
     {
-        if (!Application.isPlaying && !PreviewInEditor) return;
+        float deltaTime = Time.deltaTime;
+#if UNITY_EDITOR
+        // ExecuteAlways also runs this for objects outside of the playing world.
+        if (!Application.IsPlaying(gameObject))
+        {
+            if (!UpdatePreview()) return;
+            deltaTime = StepPreviewClock();
+        }
+#endif
         if (RootTransform == null) return;
 
         float frequency = Frequency;
         bool onePositionFrame = false;
         // When Frequency exceeds the frame rate, each frame jumps between the two extremes instead
         // of stepping.
-        float frameRate = 1f / Time.deltaTime;
+        float frameRate = 1f / deltaTime;
 
         // Не можем смещать окно быстрее, чем обновляем UI
         if(frequency > frameRate)
@@ -87,7 +108,7 @@
         {
             // value bounces between 0 and 1 as a triangle wave, and overshoot is reflected. For
             // example, 0.9 + 0.3 becomes 0.8 and the direction flips.
-            value = previousValue + direction * Time.deltaTime * frequency;
+            value = previousValue + direction * deltaTime * frequency;
             // отзеркаливаем значение, когда оно выходит за пределы (0, 1)
             if (value >= 1f)
             {
@@ -107,4 +128,48 @@
 
         previousValue = value;
     }
+
+#if UNITY_EDITOR
+    void OnDisable()
+    {
+        EndPreview();
+    }
+
+    /// <summary>
+    /// Starts or ends the preview to match the Inspector. Returns true while it is running.
+    /// </summary>
+    bool UpdatePreview()
+    {
+        bool wanted = PreviewInEditor && RootTransform != null;
+        if (isPreviewing && (!wanted || RootTransform != previewTarget)) EndPreview();
+        if (wanted && !isPreviewing)
+        {
+            isPreviewing = true;
+            previewTarget = RootTransform;
+            previewRestPosition = previewTarget.localPosition;
+            previewTime = EditorApplication.timeSinceStartup;
+            // Edit mode only updates on scene changes, so keep requesting frames.
+            EditorApplication.update += EditorApplication.QueuePlayerLoopUpdate;
+        }
+        return isPreviewing;
+    }
+
+    void EndPreview()
+    {
+        if (!isPreviewing) return;
+
+        isPreviewing = false;
+        EditorApplication.update -= EditorApplication.QueuePlayerLoopUpdate;
+        if (previewTarget != null) previewTarget.localPosition = previewRestPosition;
+        previewTarget = null;
+    }
+
+    float StepPreviewClock()
+    {
+        double now = EditorApplication.timeSinceStartup;
+        float elapsed = (float)(now - previewTime);
+        previewTime = now;
+        return elapsed;
+    }
+#endif
 }
